When a library-linked data source cannot be brought in line with its library entry, because the entry is not accessible or its connector type differs, the code warns the user and marks the library item with a status. That sequence is written out twice, once per case, so a change to how such a warning is worded or raised has to be made in both places and can easily drift. State the shared behaviour once, and leave only what differs in each case. Titles, summaries, details, statuses and the returned data sources must stay exactly as they are.

Two failure cases in the synchronisation code do the same job. Each formats a summary from a resource string, lib.Path and connectionName, passes a title, that summary and a details text to AddWarningNotification, and then builds a DataAccessLibraryItem from lib with a status. The no-access case uses the DataSourceLibraryAccess resources and SynchronizationStatus.NoAccess. The mismatch case uses the DataSourceMismatch resources and SynchronizationStatus.ConnectorTypeMismatch. Nothing else differs in those steps.

The cost is in maintenance, not in wrong output. The warning and the status belong together: a user who is told that a source is out of step should also get an item that says so. Today that pairing holds only because both copies happen to follow the same order. If someone adds an argument to the summary in one branch, or a third failure case is written by copying one of these, nothing keeps the copies aligned. The mismatch branch is also harder to read than it should be, since its summary is computed well before it is used, with the display names and the details text in between.

I want one private method that takes the notification service, the library item, the connection name, the three texts and the status, raises the warning, and returns the marked item. I call it WarnAndMarkLibraryItem, because it does both things and the name should admit it. The summary arrives as a format string and not as finished text, so the argument order, path first and connection second, is written in one place. The details arrive as finished text, because the no-access details are a plain resource while the mismatch details are formatted from two connector names.

The tempting alternative is to go one step further and have the method return the whole data source. I decide against it. Which link a failed synchronisation hands back is a decision of its own for each case: the mismatch case deliberately returns this.DataSourceLink unchanged, credentials included, and the comment there says so. The no-access return probably treats its link differently. Hiding that choice behind another parameter would make it harder to spot, so both return statements stay where they are and still receive newLibraryItem. The method needs no instance state, so it can be static, with lib passed in explicitly.

Take a no-access case with lib.Path "/Sales/Orders" and connectionName "Orders". Today the summary is DataSourceLibraryAccessSummary formatted with those two values, it goes out with the DataSourceLibraryAccess title and details, and the item is marked NoAccess. Afterwards the same format string and the same two values meet inside the shared method, so the notification carries the same three texts in the same order, and the returned item has the same status.

For a mismatch with the same path and connection, where the loaded connector displays as "B" and the existing one as "A", the details are still DataSourceMismatchDetails formatted with "B" first and "A" second, because that line does not move. The summary is still formatted with "/Sales/Orders" and "Orders", and the item becomes ConnectorTypeMismatch. One internal ordering shifts: this summary is now formatted after the two GetDisplayName calls instead of before them. Formatting a string should have no side effects, so the user cannot notice. In both cases the warning is still raised before the new item is created.

Nothing outside needs to move. The new method is private, and neither the public signatures nor the resource names change. Code in DataAdapterUtilities reads LibraryItem from a synchronised data source, and it keeps getting an item built from the same arguments. The existing comment in the mismatch branch also stays true, since only the status of the library item changes there.

Tests should pin both failure cases separately. For each, I would check that exactly one warning is raised, with the expected title, summary and details, using a path and a connection name that differ so that swapped arguments show up. I would also check the status on the returned item, and in the mismatch case that the returned link is the very instance the source held before. All the text parameters are strings, so a swapped title and summary would still compile; that is the mistake those assertions most need to catch.

@@ -135,15 +135,14 @@
 			{
 				// No access: basically same as no library connection but decorated with unavailable tag.
 
-				string summary =
-					Localization.Format(Resources.DataSourceLibraryAccessSummary, lib.Path, connectionName);
-
-				notificationService.AddWarningNotification(
+				DataAccessLibraryItem newLibraryItem = WarnAndMarkLibraryItem(
+					notificationService,
+					lib,
+					connectionName,
 					Resources.DataSourceLibraryAccessTitle,
-					summary,
-					Resources.DataSourceLibraryAccessDetails);
-
-				DataAccessLibraryItem newLibraryItem = new DataAccessLibraryItem(lib, SynchronizationStatus.NoAccess);
+					Resources.DataSourceLibraryAccessSummary,
+					Resources.DataSourceLibraryAccessDetails,
+					SynchronizationStatus.NoAccess);
 
 				return new DataAccessDataSource(
 					this.Description,
@@ -165,21 +164,20 @@
 			{
 				// On a type id mismatch the existing link is kept unchanged, credentials included,
 				// and only the library item's status becomes ConnectorTypeMismatch.
-				string summary =
-					Localization.Format(Resources.DataSourceMismatchSummary, lib.Path, connectionName);
-
 				string format = this.DataSourceLink.GetDisplayName(globalDataAdapterRegistry);
 				string loaded = newDataSourceLink.GetDisplayName(globalDataAdapterRegistry);
 				// The details name the loaded connector type first and the existing one second, in
 				// the resource format's argument order.
 				string details = Localization.Format(Resources.DataSourceMismatchDetails, loaded, format);
 
-				notificationService.AddWarningNotification(
+				DataAccessLibraryItem newLibraryItem = WarnAndMarkLibraryItem(
+					notificationService,
+					lib,
+					connectionName,
 					Resources.DataSourceMismatchTitle,
-					summary,
-					details);
-
-				DataAccessLibraryItem newLibraryItem = new DataAccessLibraryItem(lib, SynchronizationStatus.ConnectorTypeMismatch);
+					Resources.DataSourceMismatchSummary,
+					details,
+					SynchronizationStatus.ConnectorTypeMismatch);
 
 				return new DataAccessDataSource(this.Description, newLibraryItem, this.DataSourceLink);
 			}
@@ -192,6 +190,23 @@
 			return new DataAccessDataSource(entry.Description, newLibItem, newDataSourceLink);
 		}
 
+		private static DataAccessLibraryItem WarnAndMarkLibraryItem(
+			NotificationService notificationService,
+			DataAccessLibraryItem lib,
+			string connectionName,
+			string title,
+			string summaryFormat,
+			string details,
+			SynchronizationStatus status)
+		{
+			// Every summary format takes the library path first and the connection name second.
+			string summary = Localization.Format(summaryFormat, lib.Path, connectionName);
+
+			notificationService.AddWarningNotification(title, summary, details);
+
+			return new DataAccessLibraryItem(lib, status);
+		}
+
 		public string GetDisplayInfo(GlobalDataAdapterRegistry adapterregistry)
 		{
 			// Starts with the link's own display info, then adds a state line: embedded, or shared
